When the current record has no detail rows for the report being printed, the print reports built here (income distribution, contract summary, both fixed-asset registers and the operating construction-in-progress register) still go straight on to a preview with nothing in it. The user cannot tell whether the record simply has no entries or the wrong record is selected. In that case, please tell the user there is nothing to list and ask whether to preview the empty form anyway. Declining should quietly stop. Blank forms must remain printable, and reports with rows must open without any question.

Each of these report methods runs a query filtered on HOST, which takes its value from the current record's UUID, and then goes directly to DataTable.Copy and the ZEWM column. Nothing between the query and the copy looks at how many rows came back. The summary on the operating construction-in-progress register describes the same flow: read BmI1Base, add the QR column, preview the result, with two early returns. An empty result is not among the reasons to stop, so it is carried through like any other.

That matters because a valid query can easily return nothing. A record may have no contracts or no assets entered yet, or the user may be standing on the wrong record. The filter also turns a null UUID into HOST='', which matches only rows with an empty HOST. All of these probably end in the same blank page, and the page itself does not explain which case it is.

I want a question rather than a refusal. The two asset registers and the construction register are forms, and someone may well want a blank one to fill in by hand. Stopping outright on zero rows would take that away. A Yes/No box keeps it available, and I leave Yes as the default button, so pressing Enter carries on to the preview as happens now. No simply returns, without a second message, since the user has just made the choice.

The question belongs in one protected virtual method, ConfirmEmptyReport, which takes the queried table and says whether to continue. Repeating the message box in five methods would invite the wording to drift. Making it virtual also suits a panel whose report methods are themselves overridable: a derived panel can always answer true if it prints blank forms routinely, and a test can supply an answer without a real dialog. I fully qualify the Windows Forms types because this is a panel class, and a bare DialogResult could collide with an inherited member.

The check goes immediately after the query and before the copy. It could sit later, just before the preview, but then an abandoned report would already have copied the table and gone on with the QR preparation for nothing. Here allTable already holds the answer, and the declined path has no extra work to discard. I pass the query result itself, as the row count does not depend on the ZEWM column.

Take a record whose UUID is A1 with no matching rows in IxviVanBase. The filter is HOST='A1' and the query yields 0 rows. Today the method copies that empty table, adds ZEWM and carries on. With the check, Rows.Count is 0, so the question appears; Yes continues with the same copy, and No returns before the copy is made. If the same record has 3 rows, Rows.Count > 0 holds, the method returns true without showing anything, and the report continues exactly as before. One row is enough to skip the question.

The summary that speaks of the usual two early returns has to change, because a declined empty report is now a third. The change hook for the income distribution item is called from another part of this panel, and I touch neither that hook nor any public name or signature. The panel probably has further report methods kept elsewhere; those need checking separately, and they can call the same protected method if they have this gap. I limit this work to the five whose queries are here.

A test should pin down the decision at its boundary: an empty DataTable asks, and a table with a single row returns true with no dialog. With ConfirmEmptyReport overridden to return false, each of the five report methods should end without building a preview; with true, an empty table should still reach it. It is also worth checking that each method passes the result of its own query, since the five blocks are nearly identical and differ mainly in the table name.

@@ -27,6 +27,24 @@
         #endregion
         
         /// <summary>
+        /// Decides whether a report goes on to its preview. A table with rows always does, without
+        /// any question. For an empty table the user is asked, because a blank form may be wanted.
+        /// A subclass can override it to answer without a dialog.
+        /// </summary>
+        protected virtual bool ConfirmEmptyReport(DataTable source)
+        {
+            if ((source.Rows.Count > 0))
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer;
+            // Yes is the default button, so pressing Enter continues to the empty preview.
+            answer = System.Windows.Forms.MessageBox.Show("当前记录没有可打印的明细，是否仍要预览空表？", "打印", 
+                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return (answer == System.Windows.Forms.DialogResult.Yes);
+        }
+        
+        /// <summary>
         /// Click handler for the income distribution item; its shape is shared by every handler
         /// below, and the report work is delegated to Tool_Print_ReporterV.
         /// </summary>
@@ -104,6 +122,11 @@
             // back ordered by SN.
             allTable = Runings.DefaultDB.DBSqlQuery("*", "TorriRiaBase", ("HOST=\'" 
                             + (this.FormTab.Current["UUID"]?.ToString().Replace("\'", "\'\'") + "\'")), null, null, "SN", 0, 0, null);
+            // Without rows the user chooses between an empty preview and stopping here.
+            if ((this.ConfirmEmptyReport(allTable) == false))
+            {
+                return;
+            }
             DataTable table;
             // DataTable.Copy gives an independent table with the same schema and rows. The extra
             // column is added to the copy, not to the table returned by the query.
@@ -203,6 +226,10 @@
             // Same HOST filter and quote doubling as the other reports, here on IxviVanBase.
             allTable = Runings.DefaultDB.DBSqlQuery("*", "IxviVanBase", ("HOST=\'" 
                             + (this.FormTab.Current["UUID"]?.ToString().Replace("\'", "\'\'") + "\'")), null, null, "SN", 0, 0, null);
+            if ((this.ConfirmEmptyReport(allTable) == false))
+            {
+                return;
+            }
             DataTable table;
             table = allTable.Copy();
             table.Columns.Add("ZEWM", typeof(string));
@@ -289,6 +316,10 @@
             // HOST=''.
             allTable = Runings.DefaultDB.DBSqlQuery("*", "BmH1Base", ("HOST=\'" 
                             + (this.FormTab.Current["UUID"]?.ToString().Replace("\'", "\'\'") + "\'")), null, null, "SN", 0, 0, null);
+            if ((this.ConfirmEmptyReport(allTable) == false))
+            {
+                return;
+            }
             DataTable table;
             // The added ZEWM column goes onto the copy, and the copy is the table that reaches the
             // report.
@@ -371,6 +402,10 @@
             // lists them in SN order.
             allTable = Runings.DefaultDB.DBSqlQuery("*", "BmH2Base", ("HOST=\'" 
                             + (this.FormTab.Current["UUID"]?.ToString().Replace("\'", "\'\'") + "\'")), null, null, "SN", 0, 0, null);
+            if ((this.ConfirmEmptyReport(allTable) == false))
+            {
+                return;
+            }
             DataTable table;
             table = allTable.Copy();
             table.Columns.Add("ZEWM", typeof(string));
@@ -426,7 +461,8 @@
         /// <summary>
         /// Builds the operating construction-in-progress register. It loads the template keyed
         /// .Fi.BmFile.BmI1., reads the BmI1Base rows of the current record ordered by SN, adds the
-        /// QR column and previews the result, with the usual two early returns.
+        /// QR column and previews the result. It returns early when the template is missing or
+        /// empty, or when there are no rows and the user declines an empty preview.
         /// </summary>
         public virtual void Tool_Print_ReporterI_ReporterI1()
         {
@@ -452,6 +488,10 @@
             // Same HOST filter as the other reports, applied to BmI1Base.
             allTable = Runings.DefaultDB.DBSqlQuery("*", "BmI1Base", ("HOST=\'" 
                             + (this.FormTab.Current["UUID"]?.ToString().Replace("\'", "\'\'") + "\'")), null, null, "SN", 0, 0, null);
+            if ((this.ConfirmEmptyReport(allTable) == false))
+            {
+                return;
+            }
             DataTable table;
             table = allTable.Copy();
             table.Columns.Add("ZEWM", typeof(string));
